A paperwork document opened by tapping its link is requested with the raw {candidateId} placeholder in its URL, and when a step has several executors only the first gets the id. Any executor URL should support the placeholder, so per-candidate documents resolve wherever they sit.

Today the placeholder is honoured by position. GetExecutorUrl fills {candidateId} in listComplianceExecutor[0] and then loops over every item, so the second and later executors reach vm.GetExecuteUrl with the braces still in their URLs. The tap handler, wired to a Tapped event on the consent form, swaps in MasterContractUrl for the worker agreement but passes any other executor to vm.GetExecuteUrl exactly as it came. vm.GetExecuteUrl probably does not fill the placeholder itself, since GetExecutorUrl takes care to do so first; that is worth confirming.

Take a stored candidateId of "42" and two executors with the URLs "a/{candidateId}.pdf" and "b/{candidateId}.pdf". At present GetExecutorUrl resolves "a/42.pdf" and "b/{candidateId}.pdf", and tapping a link that carries the second also asks for "b/{candidateId}.pdf". Afterwards both routes ask for "b/42.pdf", and the first executor still gives "a/42.pdf".

I want one small helper that fills a single executor, called inside the loop and from the tap handler, instead of a second copy of the Replace call. Writing the result back to ExecutorUrl follows what GetExecutorUrl already does for the first item, and a repeated call is harmless because a filled URL has no placeholder left. In the handler I put the call in an else branch, so the master contract link from the profile is used untouched. Filling inside vm.GetExecuteUrl would be another option, but it would reach other users of the view model, and the substitution already lives on this side.

A null ExecutorUrl needs care. Later executors with no URL currently pass straight through to vm.GetExecuteUrl, so the helper must tolerate null. The side effect is that a null URL on the first executor no longer throws at Replace but reaches vm.GetExecuteUrl like the others. URLs without the placeholder come out unchanged, and a null or empty list still returns null. Tests should pin a two-executor list, a tapped non-agreement link with the placeholder, the untouched master contract link and a null URL. The summary on GetExecutorUrl has to change too, as it says only the first executor is filled.

@@ -556,6 +556,10 @@
                     executor.ExecutorUrl = businessModel.profileData.MasterContractUrl;
                     executor.IsProtected = true;
                 }
+                else
+                {
+                    FillCandidateId(executor);
+                }
                 var sasUrlData = await vm.GetExecuteUrl(executor);
                 if (!string.IsNullOrEmpty(sasUrlData))
                 {
@@ -571,21 +575,27 @@
         }
 
         /// <summary>
-        /// Resolves each executor to a URL via vm.GetExecuteUrl, keyed by ExecutorId. Only the
-        /// first executor has its {candidateId} placeholder filled from settings. A null or empty
+        /// Fills the {candidateId} placeholder in the executor's URL from stored settings. The
+        /// executor object itself is updated, and a null URL stays null.
+        /// </summary>
+        void FillCandidateId(ComplianceExecutor executor)
+        {
+            executor.ExecutorUrl = executor.ExecutorUrl?.Replace("{candidateId}", Settings.getSettings("candidateId"));
+        }
+
+        /// <summary>
+        /// Resolves each executor to a URL via vm.GetExecuteUrl, keyed by ExecutorId. Every
+        /// executor has its {candidateId} placeholder filled from settings first. A null or empty
         /// list returns null, and a repeated ExecutorId makes Dictionary.Add throw.
         /// </summary>
         async Task<Dictionary<string, string>> GetExecutorUrl(List<ComplianceExecutor> listComplianceExecutor)
         {
-            if (listComplianceExecutor != null && listComplianceExecutor.Count > 0)
-            {
-                listComplianceExecutor[0].ExecutorUrl = listComplianceExecutor[0].ExecutorUrl.Replace("{candidateId}", Settings.getSettings("candidateId"));
-            }
             Dictionary<string, string> executorIdUrlList = new Dictionary<string, string>();
             if (listComplianceExecutor != null && listComplianceExecutor.Count > 0)
             {                
                 foreach (ComplianceExecutor item in listComplianceExecutor)
                 {
+                    FillCandidateId(item);
                     var sasUrl = string.Empty;
                     sasUrl = await vm.GetExecuteUrl(item);
                     executorIdUrlList.Add(item.ExecutorId, sasUrl);
